A dossier manager from the RPB factory always loads dossiers with the normal version logic. Dossier loaders can already be told to skip the boekjaar carry-over, but managers cannot, so anyone who needs a manager that leaves dossiers in their stored form has to assemble one by hand. Make the version logic for managers selectable on the factory, changeable after construction like the dialogs. It stays normal unless someone chooses otherwise, and asking for a loader directly behaves as it does now. Also separate the loader's wiring into dossier reading, saving and annex reading, so it is plain which part the choice affects.

The capability I need already exists one level down. CreateDossierLoader takes a VersionLogicOptions argument, defaulting to Normal, and hands it to a VersionLogicFactory. The comment there spells out the effect: with SkipOverdrachtBoekjaar the factory yields no IJR-to-AJR converters and loaded dossiers keep their stored form, while Normal includes the converters. Create, however, calls CreateDossierLoader with no argument at all, so the default always wins and every manager converts on load.

Two concrete cases show the gap. Today Create on a fresh factory leads to new VersionLogicFactory(VersionLogicOptions.Normal), and there is nothing a caller can set that leads anywhere else. Calling CreateDossierLoader(VersionLogicOptions.SkipOverdrachtBoekjaar) does produce the non-converting loader, but only as a bare DossierLoaderRpb, without the dialogs, recent-files handling and file extension that a manager brings. With the new wiring, a fresh factory still reaches Normal through Create, and a factory whose manager option is set to SkipOverdrachtBoekjaar reaches the VersionLogicFactory with exactly that value.

I put the choice in a settable property, ManagerVersionLogicOptions, rather than in a parameter on Create. The factory implements IDossierManagerFactory<DossierRpb>, and code that holds only that interface calls Create without arguments. A parameter would be out of reach there, whereas a property configured once where the factory is built applies however Create is called. It also follows a pattern the class already has: DossierIoDialogs is settable, and its comment says Create reads the current value on each run.

The start value is assigned explicitly in the constructor instead of relying on the zero value of the type. I do not know from here that Normal is the zero member, and a silent dependency on that would be a poor foundation for the default behaviour of every existing manager. Setting VersionLogicOptions.Normal beside the dialogs makes it certain that a factory nobody touches goes on doing what it does now.

CreateDossierLoader deliberately ignores the new property. Its default argument is Normal, and a caller who writes CreateDossierLoader() today gets the converting loader; if the property leaked into that default, changing the manager setting would quietly alter loaders requested somewhere else. The name carries the word Manager for that reason, and the property comment states the rule outright. It is a small asymmetry, but an explicit one, and it keeps the method's signature and meaning intact.

The second half of the work is the shape of CreateDossierLoader itself. The method builds the dossier reader, then the savers, then returns to reading for the version logic and the container loader, then goes back to the container saver, and finishes with annex reading. The options argument is used in the middle of that interleaving, so seeing what it influences means following every local variable. Once the options become something people set on the factory, that question is the first one they ask, and the code ought to answer it at a glance.

I therefore split the wiring into three private methods: one for the service that reads dossiers, one for the container saver, and one for the annex loader. Only the first receives versionLogicOptions, which makes its reach visible from the signatures alone. The alternative of leaving the long method as it is and just passing the property along would work functionally, but the answer would stay buried. Protected hooks for replacing individual parts would go too far, since nothing here asks for substitution and they would widen the public surface.

Sharing is what I have to watch while splitting. The rubriek reader is used by both the declaration side and the annex loader so that they parse rubrieken identically, so CreateDossierLoader keeps creating the single RubriekFromXmlLoader and passes it to both reading methods. The RubriekToXmlSaver is only needed on the saving side, by the dossier saver and the annex savers, so it can live entirely inside the saver method. If each method created its own reader, it would probably still work, but it would break the guarantee the comment gives.

The constructor arguments stay the same throughout. The container loader still gets a new DossierFromXmlLoaderService, the composed dossier reader and the version logic factory, and DossierLoaderRpb still receives the loader service, the annex loader and the container saver in that order. What shifts slightly is the moment at which some objects are created, for example the version logic factory now coming before the savers. These constructors most likely only store what they are given, so I do not expect that to matter.

Timing matters for the property too. Create reads it once per call and the value is passed on into the loader it builds, so changing the option afterwards affects the next manager and not those already handed out. That is the behaviour I want, because a manager that switched conversion on or off halfway through its life would be hard to reason about. The comment on the property says so, in the same spirit as the one on the dialogs.

One limit deserves a mention. The annex loader is given a FiscaleBijlagenConverterPerAanslagjaar and an empty converter list regardless of the options, and I leave that alone, so a manager that skips the carry-over treats annexes just as a loader created with that option does today. Whether saving a dossier that was loaded in its stored form is acceptable in every workflow still has to be checked by whoever selects the option; the savers are wired the same in both cases.

A test should pin down the default first: a new factory exposes Normal as its manager option, and a manager from Create converts an older dossier as before. Then, with SkipOverdrachtBoekjaar set, a manager from the same factory should load that dossier without the IJR-to-AJR conversion, while CreateDossierLoader() without an argument still converts. A last case sets the option after a manager has been made and confirms that this earlier manager keeps converting. The descriptions that say Create uses the normal options need correcting as well, because that is now only the starting point.

@@ -3,8 +3,8 @@
  * dossier manager. CreateDossierLoader wires separate XML loaders and savers for the declaration
  * rubrieken, dossier info, contact person data and annexes into one DossierLoaderRpb. A
  * VersionLogicFactory, built from the options passed in, decides which version converters run on
- * load. Create calls it with the normal options and adds the dialogs, a recent-files manager, the
- * RPB file extension and the id generator.
+ * load. Create calls it with the options set on the factory, which start out as normal, and adds
+ * the dialogs, a recent-files manager, the RPB file extension and the id generator.
  */
 using Velrorel.Biztax.Entities;
 using Velrorel.Biztax.Services.Persistence.XmlLoaders;
@@ -40,6 +40,14 @@
         /// </summary>
         public IDossierIoDialogs DossierIoDialogs { get; set; }
 
+        /// <summary>
+        /// Decides which version converters run when a manager made by Create loads a dossier.
+        /// Create reads the current value each time it runs, so managers that already exist keep
+        /// the options they were made with. CreateDossierLoader does not look at this value: it
+        /// only follows its own argument.
+        /// </summary>
+        public VersionLogicOptions ManagerVersionLogicOptions { get; set; }
+
         #endregion
 
         #region Construction
@@ -48,6 +56,7 @@
         {
             _dossierIdGenerator = dossierIdGenerator;
             DossierIoDialogs = dossierIoDialogs;
+            ManagerVersionLogicOptions = VersionLogicOptions.Normal;
         }
 
         #endregion
@@ -56,10 +65,29 @@
 
         public DossierLoaderRpb CreateDossierLoader(VersionLogicOptions versionLogicOptions = VersionLogicOptions.Normal)
         {
-            // One rubriek reader is shared by the declaration rubrieken loader here and by the
-            // annex loader built further down, so both parse rubrieken the same way.
+            // One rubriek reader is shared by the dossier reading and the annex reading, so both
+            // parse rubrieken the same way.
             var rubriekFromXmlLoader = new RubriekFromXmlLoader();
 
+            // The version options only go to the part that reads dossiers. Saving and annex reading
+            // are wired the same way whatever the options are.
+            var dossierLoaderService = CreateDossierLoaderService(rubriekFromXmlLoader, versionLogicOptions);
+            var dossierContainerSaver = CreateDossierContainerSaver();
+            var dossierBijlagenLoader = CreateDossierBijlagenLoader(rubriekFromXmlLoader);
+
+            return new DossierLoaderRpb(dossierLoaderService, dossierBijlagenLoader, dossierContainerSaver);
+        }
+
+        #endregion
+
+        #region Dossier Loader Parts
+
+        /// <summary>
+        /// Builds the part that reads a dossier section by section and runs the version converters
+        /// that the options ask for.
+        /// </summary>
+        private RpbDossierFromDossierContainerLoader CreateDossierLoaderService(RubriekFromXmlLoader rubriekFromXmlLoader, VersionLogicOptions versionLogicOptions)
+        {
             var aangifteRubriekenFromXmlLoader = new AangifteRubriekenFromXmlLoader(rubriekFromXmlLoader, null);
             var aangifteFromDossierXmlLoader = new AangifteFromDossierXmlLoader(aangifteRubriekenFromXmlLoader, new RubriekBaseCollection());
 
@@ -67,9 +95,20 @@
             var biztaxPersoonGegevensFromDossierXmlLoader = new BiztaxPersoonGegevensFromDossierXmlLoader(new BiztaxPersoonGegevensFromXmlLoader(), new BiztaxPersoonGegevens());
             var biztaxBijlagenFromDossierXmlLoader = new BiztaxBijlagenFromDossierXmlLoader(new BiztaxBijlagenFromXmlLoader(), new BiztaxBijlagen());
             // The four section loaders are composed into one dossier reader, and the dossier saver
-            // below mirrors them section for section.
+            // in CreateDossierContainerSaver mirrors them section for section.
             var dossierLoader = new RpbDossierFromXmlLoader(aangifteFromDossierXmlLoader, dossierInfoFromDossierXmlLoader, biztaxPersoonGegevensFromDossierXmlLoader, biztaxBijlagenFromDossierXmlLoader);
 
+            // With SkipOverdrachtBoekjaar the factory yields no IJR-to-AJR converters, so loaded
+            // dossiers keep their stored form; with Normal the converters are included.
+            var versionLogicFactory = new VersionLogicFactory(versionLogicOptions);
+            return new RpbDossierFromDossierContainerLoader(new DossierFromXmlLoaderService(), dossierLoader, versionLogicFactory);
+        }
+
+        /// <summary>
+        /// Builds the part that writes a dossier and its annexes.
+        /// </summary>
+        private RpbDossierToDossierContainerSaver CreateDossierContainerSaver()
+        {
             // Shared by the dossier saver and by both annex savers, including the table saver
             // nested inside the annex saver.
             var rubriekToXmlSaver = new RubriekToXmlSaver();
@@ -83,24 +122,28 @@
 
             var bijlageSaver = new BijlageToXmlSaver(rubriekToXmlSaver, new BijlageTableToXmlSaver(rubriekToXmlSaver));
 
-            // With SkipOverdrachtBoekjaar the factory yields no IJR-to-AJR converters, so loaded
-            // dossiers keep their stored form; with Normal the converters are included.
-            var versionLogicFactory = new VersionLogicFactory(versionLogicOptions);
-            var dossierLoaderService = new RpbDossierFromDossierContainerLoader(new DossierFromXmlLoaderService(), dossierLoader, versionLogicFactory);
+            return new RpbDossierToDossierContainerSaver(dossierSaver, bijlageSaver);
+        }
 
-            var dossierContainerSaver = new RpbDossierToDossierContainerSaver(dossierSaver, bijlageSaver);
-
+        /// <summary>
+        /// Builds the part that reads the annexes, with the rubriek reader that the dossier reading
+        /// uses as well.
+        /// </summary>
+        private DossierBijlagenLoader CreateDossierBijlagenLoader(RubriekFromXmlLoader rubriekFromXmlLoader)
+        {
             var bijlageLoader = new BijlageLoader(rubriekFromXmlLoader);
             // An empty converter list is passed, so no extra annex version converters are
             // registered.
-            var dossierBijlagenLoader = new DossierBijlagenLoader(bijlageLoader, new FiscaleBijlagenConverterPerAanslagjaar(), new List<IFiscaleBijlagenVersionConverter>());
+            return new DossierBijlagenLoader(bijlageLoader, new FiscaleBijlagenConverterPerAanslagjaar(), new List<IFiscaleBijlagenVersionConverter>());
+        }
 
-            return new DossierLoaderRpb(dossierLoaderService, dossierBijlagenLoader, dossierContainerSaver);
-        }
+        #endregion
+
+        #region IDossierManagerFactory Members
 
         public DossierManager<DossierRpb> Create()
         {
-            var dossierLoader = CreateDossierLoader();
+            var dossierLoader = CreateDossierLoader(ManagerVersionLogicOptions);
             // The single DossierLoaderRpb fills the loader, saver and deleter roles of the
             // manager, so all three act on the same instance and its savers.
             var dossierSaver = dossierLoader;
